The splash videos cannot be skipped. Every launch forces the player to sit through the full publisher and developer clips, because the scene only moves on once the player leaves the Playing state. The scene also ignores its own pause and resume, so the video and its audio keep running while the scene is paused. I want a fresh key press, gamepad button or mouse click to end the current splash video at once. A scene pause should hold the video on its last frame, and a resume should continue it, without the pause ending the splash early.

Today OnDraw asks the VideoPlayer for its State on every frame. While the state is MediaState.Playing it fetches the current frame with GetTexture and stretches it to GameConfig.BaseWidth by GameConfig.BaseHeight. In any other state it sets played and calls GoToNextScene once. Nothing in the scene reads input, even though the Microsoft.Xna.Framework.Input namespace is already imported. So the only way out of a splash is for the video to finish. The game builds two of these scenes in a row, "Publisher" and then "Developer", so a returning player has to watch both in full every time.

OnPause and OnResume only call their base implementations. If the scene is paused, the VideoPlayer does not know about it and keeps decoding and playing sound. The obvious fix is to call videoPlayer.Pause in OnPause, but the current state check would then break it. A paused player reports MediaState.Paused, which is "any state other than Playing", and the next draw would treat the pause as the end of the video and move on. The pause handling and the skip handling both come down to the same question: when may this scene leave, and what is drawn while it waits. That is why I am treating them as one change.

For skipping I do not want to add a separate "skip requested" flag that OnDraw checks alongside the state. When a skip is detected I stop the player with videoPlayer.Stop(). The state becomes Stopped, and the existing else-branch handles it like a natural end: it sets played once and calls GoToNextScene. The transition therefore stays on a single path. The once-only guarantee from played still holds, and a skip cannot call GoToNextScene twice. The stop runs before the Playing check in the same draw, so the scene leaves on the very frame the input arrives instead of one frame later.

Input has to be edge-triggered. A key that is held down must not count as a skip. Otherwise someone who presses Enter to skip "Publisher" and keeps holding it would skip "Developer" on its first frame as well. I keep the previous KeyboardState, GamePadState and MouseState and count only a transition from up to down. The harder question is where to take the first baseline. Taking it in OnLoadContent looks natural, but I cannot rely on when the scene framework loads content. If both splash scenes probably load at startup, the baseline for the second one would be stale by the time it draws. So the first call to the input check after loading or resuming only records the states and returns false, and a field marks that the baseline is primed. OnLoadContent and OnResume clear that field. Whatever is held when the scene starts drawing is then treated as already down.

The accepted inputs are Escape, Enter and Space on the keyboard, A, B and Start on the first gamepad, and the left mouse button. These are the usual "get me past this" inputs, and all of them come from Keyboard, GamePad and Mouse in the namespace the file already imports. PlayerIndex lives in Microsoft.Xna.Framework, which is also imported, so the change needs no new using. The comparisons go through small helpers for keys and buttons so the long condition stays readable.

For pausing, OnPause calls videoPlayer.Pause() only when the player is actually in the Playing state, and records that in a paused field. If the video has already ended or was never started, nothing is paused, and OnResume has nothing to undo. OnResume clears paused, calls videoPlayer.Resume(), and un-primes the skip input. That last step matters because the key that ended the pause, possibly Escape or Start, would otherwise look like a fresh press on the first frame after resuming and skip the video.

While paused is set, OnDraw takes the drawing branch even though the state is Paused. It skips GetTexture, since the player produces no new frames, and redraws the last texture it kept, so the screen holds the frozen frame instead of going blank. The skip check is also gated on !paused, so input during a pause neither skips the video nor updates the baselines; the baselines are rebuilt on resume anyway. The comment above the branch says any non-Playing state triggers the move, and that becomes false for the paused case, so I am rewriting it. I am also updating the header comment, which says the scene moves on "as soon as the player is no longer in the Playing state".

Take an example with the present code. In the "Publisher" scene the player presses Enter twice during playback. Nothing happens, the clip runs to the end, the state becomes Stopped, and GoToNextScene runs. With the new code, the first draw records Enter as up. The frame where Enter goes down sees it down now and up before, so it stops the player, the state reads Stopped, played becomes true, and GoToNextScene runs in that same OnDraw.

A second example: Enter stays held across the switch into "Developer". Under the new code, that scene's first draw only primes the baseline with Enter down. Following frames see Enter down both now and before, so there is no skip. The player must release and press again. Under the present code the held key makes no difference at all, and the video plays to the end either way.

Some edge cases need care. If a skip arrives on the frame the video ends on its own, the state is no longer Playing, so the skip branch does nothing and the existing transition runs once. If OnPause runs after played is already set, the player is Stopped, paused stays false, and nothing changes. GetTexture can still throw and is still swallowed, and the last good texture is still drawn. The disposal paths in OnUnloadContent and Dispose are untouched. Callers keep constructing the scene with just a video name, as NWGame and the start tests do, and the constructor and VideoName do not change.

A test should pin down a few behaviours. Holding a key when the scene first draws does not skip, and a later fresh press does. A skip leads to exactly one GoToNextScene. Pausing while playing leaves the scene on its current frame without advancing, and resuming continues playback without treating the resume key as a skip. Much of this depends on device state and a real VideoPlayer, so the edge-detection logic is the part most worth exercising directly once the input states can be supplied.

I am deliberately not adding a configurable key list, an on-screen "press to skip" prompt, or a minimum play time before skipping is allowed. Each of those would need settings or assets from outside this scene. The goal here is simply to let the player out of the splash and to make the scene respect its own pause.

@@ -1,6 +1,8 @@
 /*
  * Plays one video from content as a splash screen, stretching each frame to the base resolution.
- * It moves to the next scene as soon as the player is no longer in the Playing state. Playback
+ * It moves to the next scene as soon as the player is no longer in the Playing state, unless the
+ * scene itself is paused. A fresh key press, gamepad button or mouse click stops the video early,
+ * and pausing the scene pauses the video on its last frame until the scene resumes. Playback
  * starts in OnLoadContent, and the played flag lets GoToNextScene fire only once. The player,
  * video and last texture are disposed both when content unloads and through Dispose.
  */
@@ -21,6 +23,11 @@
         private bool played;
         private Video video;
         private Texture2D texture;
+        private bool paused;
+        private bool skipInputPrimed;
+        private KeyboardState previousKeyboard;
+        private GamePadState previousGamePad;
+        private MouseState previousMouse;
         /// <summary>
         /// Playback volume is 0.30 of full.
         /// </summary>
@@ -47,18 +54,27 @@
         protected override void OnDraw(GameTime gameTime)
         {
             base.OnDraw(gameTime);
-            // Any state other than Playing, including paused or stopped, triggers the move to the
-            // next scene.
-            if (videoPlayer.State == MediaState.Playing)
+            // A fresh skip input stops the video; the stopped state then takes the same path as a
+            // video that has ended on its own.
+            if (!paused && !played && videoPlayer.State == MediaState.Playing && IsSkipRequested())
             {
-                try
+                videoPlayer.Stop();
+            }
+            // While the scene is paused the last frame stays on screen. Otherwise any state other
+            // than Playing, including stopped, triggers the move to the next scene.
+            if (videoPlayer.State == MediaState.Playing || paused)
+            {
+                if (!paused)
                 {
-                    // If GetTexture throws, the exception is swallowed and the previously fetched
-                    // texture, if any, is drawn instead.
-                    texture = videoPlayer.GetTexture();
-                }
-                catch
-                {
+                    try
+                    {
+                        // If GetTexture throws, the exception is swallowed and the previously fetched
+                        // texture, if any, is drawn instead.
+                        texture = videoPlayer.GetTexture();
+                    }
+                    catch
+                    {
+                    }
                 }
                 if (texture != null)
                 {
@@ -82,16 +98,63 @@
             // The asset path is built from VideoName by PathInfo.EncodeVideoPath.
             video = TinyGame.Instance.Content.Load<Video>(PathInfo.EncodeVideoPath(VideoName));
             videoPlayer.Play(video);
+            skipInputPrimed = false;
         }
 
         protected override void OnPause()
         {
             base.OnPause();
+            // Only a video that is actually playing is paused, so resuming never restarts one that
+            // has already ended.
+            if (videoPlayer.State == MediaState.Playing)
+            {
+                videoPlayer.Pause();
+                paused = true;
+            }
         }
 
         protected override void OnResume()
         {
             base.OnResume();
+            if (paused)
+            {
+                paused = false;
+                videoPlayer.Resume();
+            }
+            // The input that ended the pause must not count as a skip.
+            skipInputPrimed = false;
+        }
+
+        private bool IsSkipRequested()
+        {
+            var keyboard = Keyboard.GetState();
+            var gamePad = GamePad.GetState(PlayerIndex.One);
+            var mouse = Mouse.GetState();
+            // The first check after loading or resuming only records the input, so a key or button
+            // that is already held down does not count as a skip.
+            var requested = skipInputPrimed && (
+                IsNewKeyPress(keyboard, Keys.Escape) ||
+                IsNewKeyPress(keyboard, Keys.Enter) ||
+                IsNewKeyPress(keyboard, Keys.Space) ||
+                IsNewButtonPress(gamePad, Buttons.A) ||
+                IsNewButtonPress(gamePad, Buttons.B) ||
+                IsNewButtonPress(gamePad, Buttons.Start) ||
+                (mouse.LeftButton == ButtonState.Pressed && previousMouse.LeftButton == ButtonState.Released));
+            previousKeyboard = keyboard;
+            previousGamePad = gamePad;
+            previousMouse = mouse;
+            skipInputPrimed = true;
+            return requested;
+        }
+
+        private bool IsNewKeyPress(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
+        }
+
+        private bool IsNewButtonPress(GamePadState gamePad, Buttons button)
+        {
+            return gamePad.IsButtonDown(button) && previousGamePad.IsButtonUp(button);
         }
 
         protected override void OnUnloadContent()
